Cells that show an icon do not treat their text the way ordinary text cells do. Alignment, padding and wrapping set on the style are ignored, font and colours come from the column even when a row or cell has its own, and text too long for the cell is cut without an ellipsis. Auto-sizing also ignores the space the icon takes, so a column fitted to its contents still cuts the text. Icon cells should follow the style in force for the cell and auto-size to icon plus text. Icon placement and cells without an icon should stay as they are.

An icon cell draws its own text. It takes the font and colour from the owning column's InheritedStyle, measures the string, and draws it into a rectangle that starts 21 pixels from the cell's left edge. The cellStyle handed to Paint, which is the style the grid has resolved for this particular cell, plays no part in that. The branch for a cell without an image id does pass cellStyle and formattedValue to the base class, so two cells of the same column can follow different rules.

The gap shows as soon as a style is set below the column. If one cell has a red ForeColor in its own Style, an unselected icon cell still draws in the column's colour, while the same cell without an id comes out red. Alternating-row colours and a bold font on a single row go missing in the same way. Alignment and padding are never read at all, because the text position is a fixed 21 and the vertical position is always the middle.

Long text has a separate problem. For a cell 100 wide and text measured at 120, 21 + 120 exceeds 100, so the rectangle is 79 wide and exactly as high as the measured text. DrawString gets no string format, so it wraps at 79, and whatever moves to the next line falls outside that height. The reader loses words and sees no ellipsis to say so.

Auto-sizing is the third symptom, and it has the same cause. The cell type has no measuring code of its own, so the base class measures the string as if it began at the left edge. If it asks for 120 pixels, the drawing code then has 120 - 21 = 99 left for the text. A column the user has explicitly fitted to its contents therefore cuts its longest entry.

One option is to keep the hand-written drawing and extend it: map each alignment value to a string format, apply padding, switch between wrapping and ellipsis, and write a matching measurement. That would repeat what the text box cell already does, and drawing and measuring could drift apart again. The thing that really sets an icon cell apart is that some space on the left is taken.

Padding already expresses exactly that. I copy the cell's style, add the icon's space to the padding, and give the copy to the base class both for measuring and for drawing the text. Font, colours, selection colour, alignment, wrapping and ellipsis then come from the same place as in a plain text cell, and one number governs both layout and size. The copy matters: the style passed in may well be shared with other cells, so changing its padding in place would be wrong.

The space is the margin, the box and the margin again: 4 + 13 + 4 = 21, the value the text offset has today. I name those parts as constants and build the icon rectangle from them too, so the box and the reserved space cannot disagree. The rectangle itself keeps its values, with the height still being the cell height minus 8.

The text is drawn in a separate call that asks the base class only for ContentForeground. Background, borders and the rest belong to the first pass, and painting them again would cover the icon that has just been drawn. It also keeps the present order of icon first and text second, which matters for an image wider than the 17 pixels between its left edge and the text. The text is drawn today without consulting paintParts, and I keep it that way, since partial painting is a different question.

Measuring has to know whether the cell will show an icon, which means reading the id from the other column. I move that lookup into one method used by both paths. Its rules stay the same: no id column or an empty id cell gives -1, and a value that is not a boxed int throws. In Paint the call sits inside the existing try, so a bad id still reaches the same catch. While measuring, I swallow the exception and size the cell as plain text, because that is how it will be painted, and painting already reports the failure. Reporting it from the measuring path too would repeat the message for every row an auto-size touches.

A cell can also be asked for its size outside a grid or with a negative row index. There is no row to read an id from then, so measuring goes straight to the base class with the style untouched. A stored id of -1 keeps its meaning as well: it equals the marker, so the cell is painted and now also measured as plain text. An id with no matching pair is different. It still gets the grey outline, so it still needs the 21 pixels, and the check on the id alone gives it them.

Right-to-left grids need some care. The base class swaps left and right padding there, while the icon box is always placed from cellBounds.X. If I always added to the left padding, the free space would end up on the side away from the icon. In that case I add to the right padding instead, which keeps the gap over the icon. Padding set by the user is added on top and moves only the text, so a left padding of 5 starts the text area at 26 and leaves the icon at 4.

With the new code, the red cell draws red, and its selected state uses the cell's own SelectionForeColor. The text measured at 120 in a 100-wide cell gets roughly the same 79 pixels, but with wrapping off it now ends in an ellipsis. If the base class asks for 120 for a plain cell, it asks for 141 for the same cell with an icon, which leaves the full 120 for the text. When a row's height is fitted to a fixed column width, the padding narrows the wrapping width as well, so wrapped text gets enough lines.

Some limits remain, and I accept them. The text now goes through the base class's own rendering, so glyph spacing may shift by a pixel, and embedded line breaks follow the wrap setting. Changing an id later probably does not refit this column by itself, because the grid sees the change in the other column. The area the grid counts as cell content also stays as the base class computes it; moving it could affect click handlers, and nothing here requires that.

Tests should compare the preferred width of a cell with an id against the same cell without one and expect a difference of 21, and expect no difference for an empty id, for -1 and for an id stored as a string. An id with no pair should still add 21. Painting to a bitmap can check that a cell-level ForeColor is used, that right-aligned text ends near the right edge, and that the left 21 pixels stay free of text in both reading directions. One more check should confirm that the caller's style object keeps its original padding afterwards.

@@ -2,7 +2,8 @@
  * Read-only grid column whose cells draw a small icon and then the cell's text. The column holds a
  * list of ImageViewPair entries and the name of another column in the same row. At paint time a
  * cell reads an integer id from that column, finds the matching pair and draws its image in a
- * 13-pixel box at the left. If no id column is set, the id cell is empty, or reading it fails, the
+ * 13-pixel box at the left. The text follows in the cell's own style, and auto-sizing counts icon
+ * and text together. If no id column is set, the id cell is empty, or reading it fails, the
  * cell paints as normal text. Any exception during custom painting is logged and also ends in
  * normal painting.
  */
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Name of the column in the same row whose value is the image id; while it is null, every
-		/// cell of this column paints as plain text.
+		/// cell of this column paints and auto-sizes as plain text.
 		/// </summary>
 		private string imagePairIdDataSource;
 		private List<ImageViewPair> imagePairs = new List<ImageViewPair>();
@@ -56,8 +57,73 @@
 
 	public class DataGridViewImagedCell : DataGridViewTextBoxCell
 	{
+		// Marks a cell without an image id; such a cell paints and measures as plain text.
+		private const int NoImageId = -1;
+		// Free space around the icon box, also between the box and the text.
+		private const int IconMargin = 4;
+		private const int IconWidth = 13;
+		private const int TextIndent = IconMargin + IconWidth + IconMargin;
+
 		public DataGridViewImagedCell()
 		{
+		}
+
+		private int ReadImageId(int rowIndex)
+		{
+			DataGridViewImagedColumn owningColumn = (DataGridViewImagedColumn)OwningColumn;
+			if (owningColumn.ImageIdDataSource != null)
+			{
+				DataGridViewCell cell = DataGridView.Rows[rowIndex].Cells[owningColumn.ImageIdDataSource];
+				if ((cell != null) && (cell.Value != null))
+				{
+					// Direct unboxing: a value that is not a boxed int (a long or a string, say)
+					// throws, and each caller falls back to the plain text cell.
+					return (int)cell.Value;
+				}
+			}
+			return NoImageId;
+		}
+
+		/// <summary>
+		/// Copies the cell's style and adds the icon's space to its padding, so that the base class
+		/// measures and draws the text beside the icon.
+		/// </summary>
+		private DataGridViewCellStyle CreateIconStyle(DataGridViewCellStyle cellStyle)
+		{
+			DataGridViewCellStyle iconStyle = new DataGridViewCellStyle(cellStyle);
+			Padding padding = cellStyle.Padding;
+			// The base class mirrors padding in a right-to-left grid; the icon stays at the left.
+			if (DataGridView.RightToLeft == RightToLeft.Yes)
+			{
+				padding.Right += TextIndent;
+			}
+			else
+			{
+				padding.Left += TextIndent;
+			}
+			iconStyle.Padding = padding;
+			return iconStyle;
+		}
+
+		protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+		{
+			// Outside a grid, or without a row, there is no id to read.
+			if ((DataGridView != null) && (rowIndex >= 0))
+			{
+				try
+				{
+					if (ReadImageId(rowIndex) != NoImageId)
+					{
+						cellStyle = CreateIconStyle(cellStyle);
+					}
+				}
+				catch (Exception)
+				{
+					// An unreadable id paints as plain text, so it is measured as plain text too;
+					// painting logs the failure.
+				}
+			}
+			return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
 		}
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds,
@@ -72,23 +138,13 @@
 
 				// Icon box sits 4 pixels in from the left and top, is 13 wide and 8 shorter than
 				// the cell; a 22-pixel row gives a 13 by 14 box.
-				RectangleF viewRect = new RectangleF(cellBounds.X + 4, cellBounds.Y + 4, 13, cellBounds.Height - 8);
+				RectangleF viewRect = new RectangleF(cellBounds.X + IconMargin, cellBounds.Y + IconMargin, IconWidth, cellBounds.Height - 2 * IconMargin);
 
 				DataGridViewImagedColumn owningColumn = (DataGridViewImagedColumn)OwningColumn;
-				int imageId = -1;
+				int imageId = NoImageId;
 				try
 				{
-					if (owningColumn.ImageIdDataSource != null)
-					{
-						DataGridViewCell cell = DataGridView.Rows[rowIndex].Cells[owningColumn.ImageIdDataSource];
-						if ((cell != null) && (cell.Value != null))
-						{
-							// Direct unboxing: a value that is not a boxed int (a long or a
-							// string, say) throws, lands in the catch below and paints the cell
-							// normally.
-							imageId = (int)cell.Value;
-						}
-					}
+					imageId = ReadImageId(rowIndex);
 				}
 				catch (Exception exc)
 				{
@@ -98,8 +154,8 @@
 					return;
 				}
 
-				// -1 is the no-image marker, so a stored id of -1 also paints as plain text.
-				if (imageId == -1)
+				// A stored id of -1 equals the no-image marker, so it also paints as plain text.
+				if (imageId == NoImageId)
 				{
 					base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 					return;
@@ -116,25 +172,9 @@
 					graphics.DrawImage(imageViewPair.Image, viewRect.X, viewRect.Y + (cellBounds.Height + 4) / 2 - 13);
 				}
 
-				Font font = owningColumn.InheritedStyle.Font;
-				string formattValue = formattedValue.ToString();
-				SizeF size = graphics.MeasureString(formattValue, font);
-				// Text starts at x 21, right of the icon box (4 + 13 + 4), and is centred
-				// vertically from its measured height.
-				PointF pointText = new PointF(21, (cellBounds.Height - size.Height) / 2);
-				Color color = owningColumn.InheritedStyle.ForeColor;
-				if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-				{
-					color = owningColumn.InheritedStyle.SelectionForeColor;
-				}
-
-				using (SolidBrush brush = new SolidBrush(color))
-				{
-					// Width is clipped at the cell's right edge: cell 100 wide, text 120 wide
-					// gives 21 + 120 > 100, so width 79.
-					RectangleF rec = new RectangleF(cellBounds.X + pointText.X, cellBounds.Y + pointText.Y, pointText.X + size.Width > cellBounds.Width ? cellBounds.Width - pointText.X : size.Width, size.Height);
-					graphics.DrawString(formattValue, font, brush, rec);
-				}
+				// The first pass painted everything but the text. This one draws only the text, right
+				// of the icon box and by the cell's own style, as in a plain text cell.
+				base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, CreateIconStyle(cellStyle), advancedBorderStyle, DataGridViewPaintParts.ContentForeground);
 
 				{
 					GraphicsPath path = new GraphicsPath();
